The single-instrument level tests fail with unhelpful messages. The hit flags and the dead flag are read by reflection by name. A misspelt or renamed field therefore surfaces as a bare NullReferenceException, with no hint of which manager or field was meant. Several checks fold two or three conditions into one boolean, so a failure reads only "expected True", and a missing spawned mark crashes on its transform instead of saying it was never spawned. Each failure should name what was expected and for which manager or note, while checking exactly what the tests check today.

These tests drive three player managers through one shared set of theories, and they pick the right static hit flag by reflection. The first theory reads the flag with `(bool)manager.GetField(flag).GetValue(null)`, where `flag` is "kick", "high" or "punch". The death theory does the same with the literal "dead", and the touch theory reads and writes the flag the same way. `Type.GetField` returns null when no public field has that name, so the first sign of a typo in the InlineData, or of a field renamed in a manager, is a NullReferenceException thrown from inside the test. The stack trace points at the assertion line but says nothing about which manager type or which field name was being looked up. For a theory that runs three times with different types, that is the very information needed.

The same lookup has two quieter failure modes. If the field exists but is an instance field, `GetValue(null)` throws a TargetException. If it is not a bool, the cast throws an InvalidCastException. Both are technically failures, but neither reads as "the test is wired to the wrong member". I want one place that resolves the field and fails with a sentence naming the manager and the field. For example, "PlayerManagerForHH has no public field named 'hihg'" is far better than a null dereference.

The second weakness is the compound boolean assertions. The death theory checks `AdPlacementBanner.fail && dead` in one `Assert.True`, and it checks `sources[1].isPlaying || sources[2].isPlaying` in one `Assert.False`. The group-tag test checks `first == null && second == null && other != null` in a single call. When any of these fail, xUnit reports only that the value was false, or true, and the reader has to rerun under a debugger to learn which part broke. Splitting each into separate assertions keeps the same meaning and makes the failing part obvious. Both halves of an `&&` must still hold, and both halves of a negated `||` must still be false. Each part can then carry a message saying what the level was supposed to do.

The third weakness is in the theory about two pending hits. It writes `GameObject.Find("V(Clone)").transform.position.x > 0`. If the trigger never spawned a V mark, perhaps because the delay logic changed or the mark prefab is named differently, `Find` returns null. The test then dies on `.transform` with a NullReferenceException rather than a message saying the mark is missing. This theory runs over seven trigger types, so knowing whether the mark was absent or simply in the wrong place matters.

I considered giving every assertion in the file a message. That would be padding. Most checks are `Assert.Equal` calls, and xUnit already reports expected and actual values for them, so they explain themselves. The problem is concentrated in three patterns: reflection lookups, compound booleans and unguarded `GameObject.Find`. I am addressing exactly those.

For the reflection I am adding a small static helper, `FlagField`, that calls `GetField` and then asserts, with messages, that the field exists, is static and is a bool. The check uses `Assert.True(condition, message)`, which xUnit provides, so the failure is reported as an ordinary assertion failure with my text rather than an exception from reflection. Two thin wrappers, `StaticFlag` and `SetStaticFlag`, read and write the value through it. The touch theory's `SetValue(null, false)` then goes through the same check, and a wrong name there fails just as clearly. The three theories still pass the same names; only the call changes. I am adding `using System.Reflection;` so `FieldInfo` can be written the way the file writes its other types.

I considered folding the null check into each call site with a ternary, or using `Assert.NotNull(field)` inline. `Assert.NotNull` gives no message slot, and repeating the lookup logic six times is what made the original calls hard to read. A helper placed next to the `X` property, where the file already keeps its small accessors, is the natural home.

For spawned marks I am adding `FindSpawned(name)`, which calls `GameObject.Find` and asserts the result is not null with a message naming the clone. The two-pending-hits theory then reads both positions into locals named `far` and `near`. It asserts the same inequalities as before, `far > 0` and `near < 0`, and the messages include the trigger type name and the actual x. For instance, if the V mark for `HiHatTriggerDrums` landed at x = -3 because the two pending hits swapped places, today's run reports only "Assert.True() Failure". The new run says that the V mark for HiHatTriggerDrums should land at the far note but is at x = -3.

In the first theory, the hit-flag assertion now carries the key and the flag. Pressing DownArrow with the kick manager and finding `kick` still false produces "Pressing DownArrow should set PlayerManagerForKick.kick." The two destroyed-note checks, `hit == null` and `missed == null`, keep Unity's overloaded null comparison, which the existing comment explains. They gain messages naming the note's tag and the route it took, the trigger for the hit and the player for the miss. I update that comment block so it mentions that the flag lookup names the manager and field on failure, and no comment becomes false.

In the death theory, the single `&&` check becomes one assertion on `AdPlacementBanner.fail` and one on `StaticFlag(manager, "dead")`. The `||` check becomes two `Assert.False` calls, one for source 1 and one for source 2. The canvas check gains a message naming `mySecondCanvas`. The test still indexes `sources[1]` and `sources[2]`, which the four AudioSources from `Level` make valid, so nothing about the setup changes.

The touch theory gets the same treatment at all four of its flag accesses. The assertion after the 0.2 s press says the cooldown should ignore it. The assertion after the further 0.2 s says the press should be accepted once the cooldown ends. If the cooldown length drifts, the message says which side of the boundary broke rather than only "expected False".

Edge cases are few. `FlagField` asserts in order, so a missing field stops before `field.IsStatic` is touched and cannot itself throw a NullReferenceException. The messages use `manager.Name`, not the full name, which is enough for these unqualified manager types. `FindSpawned` returns the object only after the null check passes, and the position reads that follow are unchanged. No check is loosened: every boolean the tests asserted before is still asserted, some of them as several narrower assertions.

What should be pinned down is simply that the suite behaves as before when the code is right, and that the failures now read well. Running the theories against the current managers should still pass every case. If I temporarily change an InlineData flag name to something bogus, the failure should be an assertion naming the manager and the bogus field rather than a NullReferenceException. That is the behaviour I am after, and the helpers are small enough to make it hold by construction.

@@ -7,6 +7,7 @@
  * start at zero. The player, trigger and X members are usable only after Level has run.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -35,6 +36,38 @@
     }
 
     float X => player.transform.position.x;
+
+    /// <summary>
+    /// Looks up a manager's public static bool field by name, such as kick, high, punch or dead.
+    /// A misspelt or renamed field fails here with the type and field named, rather than as a
+    /// bare NullReferenceException, TargetException or InvalidCastException in the middle of a
+    /// test.
+    /// </summary>
+    static FieldInfo FlagField(Type manager, string name)
+    {
+        FieldInfo field = manager.GetField(name);
+        Assert.True(field != null, $"{manager.Name} has no public field named '{name}'.");
+        Assert.True(field.IsStatic, $"{manager.Name}.{name} is not static, so it cannot be read without an instance.");
+        Assert.True(field.FieldType == typeof(bool), $"{manager.Name}.{name} is a {field.FieldType.Name}, not a bool.");
+        return field;
+    }
+
+    /// <summary>Reads a manager's static bool field through FlagField.</summary>
+    static bool StaticFlag(Type manager, string name) => (bool)FlagField(manager, name).GetValue(null);
+
+    /// <summary>Writes a manager's static bool field through FlagField.</summary>
+    static void SetStaticFlag(Type manager, string name, bool value) => FlagField(manager, name).SetValue(null, value);
+
+    /// <summary>
+    /// Finds a spawned mark by its clone name. Fails with that name if no such object exists,
+    /// instead of a NullReferenceException on its transform.
+    /// </summary>
+    static GameObject FindSpawned(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"Expected a spawned '{name}' object, but none was found.");
+        return found;
+    }
 
     [Theory]
     [InlineData("L1Kick", typeof(PlayerManagerForKick), typeof(KickTriggerForSingles), KeyCode.DownArrow, "kick", "BD1", "BD2")]
@@ -55,13 +88,14 @@
         Input.PressKey(key);
         Frame();
         // Each manager exposes its own public static hit flag (kick, high or punch), so the flag
-        // is read by reflection under the name passed in.
-        Assert.True((bool)manager.GetField(flag).GetValue(null));
+        // is read by reflection under the name passed in. StaticFlag names the manager and the
+        // field if the lookup fails.
+        Assert.True(StaticFlag(manager, flag), $"Pressing {key} should set {manager.Name}.{flag}.");
         Enter(trigger, hit);
         Frame();
         // Unity's overloaded == reports a destroyed object as null, so this confirms the hit note
         // was destroyed.
-        Assert.True(hit == null);
+        Assert.True(hit == null, $"The {hitTag} note should be destroyed when it enters the trigger.");
         // Right after the hit, no points are added yet; only the VDone mark has appeared.
         Assert.Equal((0, 1f), (CompletedScore.Acumm, Count("VDone(Clone)")));
         Run(1.5f);
@@ -74,7 +108,7 @@
         // one of three lives and takes the 10 points down to -10.
         Enter(player, missed);
         Run(0.1f);
-        Assert.True(missed == null);
+        Assert.True(missed == null, $"The {missTag} note should be destroyed when it touches the player.");
         Assert.Equal(1, Count("X(Clone)"));
         Assert.Equal((2, -10), (LivesManager.lives, CompletedScore.Acumm));
         Assert.Equal(0.5f, ScoreManager.result);
@@ -125,9 +159,11 @@
         Run(2);
 
         Assert.Equal(1, AdPlacement.dieTime);
-        Assert.True(AdPlacementBanner.fail && (bool)manager.GetField("dead").GetValue(null));
-        Assert.True(Shown(player, "mySecondCanvas"));
-        Assert.False(sources[1].isPlaying || sources[2].isPlaying);
+        Assert.True(AdPlacementBanner.fail, "AdPlacementBanner.fail should be set once the lives reach zero.");
+        Assert.True(StaticFlag(manager, "dead"), $"{manager.Name}.dead should be set once the lives reach zero.");
+        Assert.True(Shown(player, "mySecondCanvas"), "The death canvas mySecondCanvas should be shown.");
+        Assert.False(sources[1].isPlaying, "AudioSource 1 should be stopped on death.");
+        Assert.False(sources[2].isPlaying, "AudioSource 2 should be stopped on death.");
         Assert.Equal(1, player.GetComponent<Animator>().GetInteger("State"));
         // After death, x stays fixed for another second, so walking has stopped.
         float x = X;
@@ -194,8 +230,10 @@
         // The trigger types do not all credit the same counter, so both counters are summed: 10 +
         // 15 = 25. The V mark lands at the far note and plusTen at the near one.
         Assert.Equal(25, CompletedScore.Acumm + ScoreManager.score);
-        Assert.True(GameObject.Find("V(Clone)").transform.position.x > 0);
-        Assert.True(GameObject.Find("plusTen(Clone)").transform.position.x < 0);
+        float far = FindSpawned("V(Clone)").transform.position.x;
+        float near = FindSpawned("plusTen(Clone)").transform.position.x;
+        Assert.True(far > 0, $"The V mark for {hitTrigger.Name} should land at the far note (x > 0), but it is at x = {far}.");
+        Assert.True(near < 0, $"The plusTen mark for {hitTrigger.Name} should land at the near note (x < 0), but it is at x = {near}.");
     }
 
     [Fact]
@@ -210,7 +248,9 @@
         // counter rises by only one.
         Enter(trigger, first);
         Frame();
-        Assert.True(first == null && second == null && other != null);
+        Assert.True(first == null, "The first OpenHH2 note should be cleared by the trigger entry.");
+        Assert.True(second == null, "The second OpenHH2 note shares the group tag and should be cleared with the first.");
+        Assert.True(other != null, "The HH1 note has a different tag and should stay.");
         Assert.Equal(1, HiHatTriggerForSingles.BDcounter);
         Assert.Equal(2, Count("VDoneOpenHH(Clone)"));
     }
@@ -227,20 +267,20 @@
         Frame();
         Input.BeginTouch();
         Frame();
-        Assert.True((bool)manager.GetField(flag).GetValue(null));
+        Assert.True(StaticFlag(manager, flag), $"A touch should set {manager.Name}.{flag}.");
 
         // Clears the flag so that any later press that sets it again shows up.
-        manager.GetField(flag).SetValue(null, false);
+        SetStaticFlag(manager, flag, false);
         Run(0.2f);
         // A press 0.2 s after the touch is ignored, but one 0.4 s after it is accepted. So the
         // cooldown ends somewhere between the two.
         Press(key);
-        Assert.False((bool)manager.GetField(flag).GetValue(null));
+        Assert.False(StaticFlag(manager, flag), $"{key} pressed 0.2 s after the touch should be ignored by the cooldown, but {manager.Name}.{flag} was set.");
 
         Run(0.2f);
         Input.PressKey(key);
         Frame();
-        Assert.True((bool)manager.GetField(flag).GetValue(null));
+        Assert.True(StaticFlag(manager, flag), $"{key} pressed 0.4 s after the touch should be accepted once the cooldown ends, but {manager.Name}.{flag} stayed false.");
     }
 
     [Fact]
